Saving from the image preview always goes through the Save dialog, even though the preview already remembers the last folder and file type. Someone taking many screenshots in a row has to confirm the same folder and format every time. Add a quick-save option to the utilities menu, also reachable with Ctrl+S, that saves straight into the remembered folder in the remembered format and picks a free file name. If no usable folder is remembered yet, it should open the normal dialog. A failed save should show the error and leave the preview open, as the dialog save does.

Today the only way to keep a capture on disk is the Accept button. `btnAccept_LeftMouseClick` builds a `SaveFileDialog` and fills in everything from settings. The filter index comes from `Settings.Default.SaveFilterIndex`, the start folder from `Settings.Default.LastSaveDir`, and the file name from `SharpPathing.GetNextName` applied to `DesiredName` plus the format. After the save it writes both values back, even when the save failed. So the form already holds everything needed to save without asking, yet it always asks. For repeated captures into the same folder, the dialog is only one more click.

The form already handles keyboard shortcuts. `OnKeyDown` relies on `KeyPreview` and handles Ctrl+Z and Ctrl+Y for crop history. Ctrl+S is the natural key for a save, so I add it as a third branch there. I also want the action to show up in the utilities menu (`cmsUtils`) next to Copy and Upload, so mouse users can find it. The menu item shows "Ctrl+S" through `ShortcutKeyDisplayString`. I do not use `ShortcutKeys`, because `cmsUtils` is only opened on demand from the utilities button and is not attached to the form. Its shortcut keys probably would not fire reliably. Routing the key through `OnKeyDown` keeps every shortcut in one place.

The save itself should not be a second copy of the try/catch in the Accept handler. I move that block into a private `SaveBitmapTo(fileName, format)` helper that keeps its exact behaviour. It sets `saved = false`, calls `Bitmap.Save`, sets `saved = true`, and then calls `SharpPathing.AutoOpenScreenshot`. Any exception goes to `Misc.ShowError`, and the helper returns `saved`. This keeps one detail of the present code. If `AutoOpenScreenshot` throws after the file is written, the save still counts as done and the form still closes. A simpler helper that returned false from the catch would change that. The Accept handler then calls the helper, still writes the settings regardless of the result, and still returns early when the save failed.

The parameter type of the helper is `ImageFormat`. The value from `ImageFileType.FilterIndexToImageFormat` is passed straight to `Bitmap.Save(string, …)`, and that overload takes an `ImageFormat`, so the method probably returns one. `System.Drawing.Imaging` is already imported, so no new using is needed.

Quick save reads `LastSaveDir` and `SaveFilterIndex` and builds the default path exactly as the dialog path does: `Path.Combine(folder, DesiredName + '.' + chosenFormat)`. It passes that to `SharpPathing.GetNextName(defaultPath, true)`, the same call the dialog uses. The dialog handler assigns that result to `FileName`, where either a bare name or a full path would work. I am not certain which one it returns. So I take only `Path.GetFileName` of the result and combine it with the folder again. That way the file ends up in the remembered folder either way.

The fallback matters. `LastSaveDir` may be empty before the first dialog save, or it may point at a folder that has since been deleted or unmounted. With an empty string, `Path.Combine` would yield a relative path, and the file would land in whatever the working directory happens to be. That is worse than asking. So when the folder is null, empty, or fails `Directory.Exists`, quick save calls `btnAccept_LeftMouseClick` and the user gets the ordinary dialog. After that dialog save, the settings are stored and the next Ctrl+S works silently.

Quick save does not write the settings back. The folder and filter index it used are the ones already stored, so rewriting them would change nothing. Leaving them alone also means quick save can never alter what the next dialog save starts with.

Failure behaviour follows the dialog path. If `SaveBitmapTo` returns false, the error has already been shown and the form stays open, so the capture is not lost. The user can then press Accept and choose another place. On success the form closes, just as Accept does after a successful save. Quick save also reads the image through the `Bitmap` property, so an active crop is saved cropped, like every other action in the form.

In `OnKeyDown`, the new branch sets `e.SuppressKeyPress = true` before saving, so a focused child control does not also receive the keystroke. The branch sits after the undo and redo checks, which use different keys, so there is no overlap. Closing the form from inside the key handler is the same thing the discard button does from its click handler.

Here is a concrete case. `LastSaveDir` is `C:\Shots`, the stored filter index maps to PNG, and `DesiredName` is "Preview". At present Ctrl+S does nothing, and the only route is Accept, the dialog, then OK. With the new lines, the default path is `C:\Shots\Preview.Png`, because `ImageFormat` prints as "Png". `GetNextName` probably returns that name, or a numbered variant if the file already exists. The image is written there, auto-open runs, and the preview closes. In a second case `LastSaveDir` is the empty string. Today nothing happens on Ctrl+S. After the change, the regular Save dialog opens, exactly as if Accept had been clicked.

The designer code needs the usual pieces. These are a field next to `tsmiCopy`, its construction, an entry in `cmsUtils.Items.AddRange` after Copy, and a property block. That block sets the name, text "&Quick Save", the shortcut display string, a tooltip explaining that it saves to the last folder and format, and the click handler. The strip's design size grows by one item height, from 136 to 158. The class header comment gains a sentence about quick save so it stays accurate. Nothing public changes. The constructor and `DesiredName` are untouched, so the callers that create the form and set `DesiredName` keep working.

For tests, the preview tests can point `LastSaveDir` at a temporary folder and invoke quick save through Ctrl+S. They should check that one file named after `DesiredName` appears there and that the form closes. A second quick save with an existing file should produce a differently named file rather than overwrite it. A case with an empty or missing `LastSaveDir` should check that no file is written to the working directory. A read-only or invalid target should leave the form open.

@@ -5,7 +5,8 @@
  * crops. All actions read the image through the Bitmap property, which returns the cropped region
  * when a crop is active and the full image otherwise. The border tools replace both the displayed
  * and the stored bitmap with their output, so later crops and saves work on the edited image.
- * Saving stores the chosen filter and folder in settings for the next save.
+ * Saving stores the chosen filter and folder in settings for the next save. Quick save (Ctrl+S or
+ * the utilities menu) reuses that filter and folder without showing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,7 @@
 		private ToolTip toolTip;
 		private RolloverButton btnExpressUpload;
 		private ToolStripMenuItem tsmiCopy;
+		private ToolStripMenuItem tsmiQuickSave;
 
 		public SaveImageForm(Bitmap bitmap)
 		{
@@ -76,6 +78,13 @@
 			else if (e.KeyCode == Keys.Y && e.Control && _redoUndos.CanRedo)
 			{
 				pictureBox.CroppingRectangle = (RectangleF) _redoUndos.Redo();
+			}
+
+			else if (e.KeyCode == Keys.S && e.Control)
+			{
+				// The key is swallowed so a focused child control does not also react to it.
+				e.SuppressKeyPress = true;
+				QuickSave();
 			}
 		}
 
@@ -237,18 +246,7 @@
                     // The user may have picked another filter in the dialog, so the format is read
                     // again before saving.
                     chosenFormat = ImageFileType.FilterIndexToImageFormat(saveDialog.FilterIndex);
-                    bool saved = false;
-                    try
-                    {
-                        Bitmap.Save(saveDialog.FileName, chosenFormat);
-                        saved = true;
-                        // Runs only after Save has returned without throwing.
-                        SharpPathing.AutoOpenScreenshot(saveDialog.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Misc.ShowError(ex.Message);
-                    }
+                    bool saved = SaveBitmapTo(saveDialog.FileName, chosenFormat);
 
                     // The filter and folder are remembered even when the save failed.
                     Settings.Default.SaveFilterIndex = saveDialog.FilterIndex;
@@ -266,6 +264,57 @@
 		    Close(); // if we cancelled or the save failed (return), we won't reach this point
 		}
 
+		/// <summary>
+		/// Saves straight into the last-used folder with the stored filter, without the dialog.
+		/// Falls back to the dialog when no usable folder is remembered yet.
+		/// </summary>
+		private void QuickSave()
+		{
+			string folder = Settings.Default.LastSaveDir;
+			if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+			{
+				btnAccept_LeftMouseClick(this, EventArgs.Empty);
+				return;
+			}
+
+			var chosenFormat = ImageFileType.FilterIndexToImageFormat(Settings.Default.SaveFilterIndex);
+			string defaultPath = System.IO.Path.Combine(folder, DesiredName + '.' + chosenFormat);
+			// Only the name part is kept, so the file lands in the remembered folder whatever
+			// form of path GetNextName returns.
+			string fileName = System.IO.Path.Combine(folder,
+				System.IO.Path.GetFileName(SharpPathing.GetNextName(defaultPath, true)));
+
+			// As with the dialog save, the preview stays open when the save fails.
+			if (SaveBitmapTo(fileName, chosenFormat))
+				Close();
+		}
+
+		/// <summary>
+		/// Writes the current (possibly cropped) image and reports whether the file was saved.
+		/// Errors are shown to the user instead of being thrown.
+		/// </summary>
+		private bool SaveBitmapTo(string fileName, ImageFormat format)
+		{
+			bool saved = false;
+			try
+			{
+				Bitmap.Save(fileName, format);
+				saved = true;
+				// Runs only after Save has returned without throwing.
+				SharpPathing.AutoOpenScreenshot(fileName);
+			}
+			catch (Exception ex)
+			{
+				Misc.ShowError(ex.Message);
+			}
+			return saved;
+		}
+
+		private void tsmiQuickSave_Click(object sender, EventArgs e)
+		{
+			QuickSave();
+		}
+
 		private void tsmiColorPicker_Click(object sender, EventArgs e)
 		{
 			// The loop returns on the first match, so an open color picker is brought forward
@@ -374,6 +423,7 @@
 			this.tsmiTornEdges = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiUpload = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiQuickSave = new System.Windows.Forms.ToolStripMenuItem();
 			this.btnExpressUpload = new ScreenSharp.AppControls.RolloverButton();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.cmsUtils.SuspendLayout();
@@ -463,10 +513,11 @@
             this.tsmiSimpleBorders,
             this.tsmiTornEdges,
             this.tsmiUpload,
-            this.tsmiCopy});
+            this.tsmiCopy,
+            this.tsmiQuickSave});
 			this.cmsUtils.Name = "cmsUtils";
 			this.cmsUtils.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
-			this.cmsUtils.Size = new System.Drawing.Size(175, 136);
+			this.cmsUtils.Size = new System.Drawing.Size(175, 158);
 			// 
 			// tsmiColorPicker
 			// 
@@ -518,6 +569,15 @@
 			this.tsmiCopy.Text = "&Copy To Clipboard";
 			this.tsmiCopy.ToolTipText = "Copies the bitmap data to clipboard";
 			this.tsmiCopy.Click += new System.EventHandler(this.tsmiCopy_Click);
+			// 
+			// tsmiQuickSave
+			// 
+			this.tsmiQuickSave.Name = "tsmiQuickSave";
+			this.tsmiQuickSave.ShortcutKeyDisplayString = "Ctrl+S";
+			this.tsmiQuickSave.Size = new System.Drawing.Size(174, 22);
+			this.tsmiQuickSave.Text = "&Quick Save";
+			this.tsmiQuickSave.ToolTipText = "Saves to the last used folder and format without asking";
+			this.tsmiQuickSave.Click += new System.EventHandler(this.tsmiQuickSave_Click);
 			// 
 			// btnExpressUpload
 			//
